Execute on a TransformationGraph does not always finish a run the same way. When the chain has no steps, the operation state is never completed or brought to full progress, a cancellation request is ignored, and an empty input array comes back as an empty array instead of null. With steps, a cancellation that arrives while the last one runs is ignored, and the run reports full success. Callers that watch the operation or cancel it need one dependable outcome: null for a cancelled run or one without models, and an operation state that is completed for every chain length.

Execute has two separate endings today. If modelConversions is empty, it returns models before the try block is entered, and the comment there says outright that operationState is not touched. Every other chain goes through the try block, where a non-empty result sets Progress to 1.0f and the finally block calls MarkCompleted. The OperationState a caller passes in is therefore finished or left open depending on how many steps the chain happens to hold, which the caller may not know. Anything that waits for completion would probably keep waiting after an empty chain.

The early return skips two more rules. A run that ends with no models is supposed to be reported as null, but an empty chain given an empty array hands that empty array back. Cancellation is supposed to be reported as null too, yet the shortcut never looks at the token. These are all one cause: the shortcut leaves before the code that decides how a run ends.

The cancellation gap also exists for chains with steps, in a narrower form. The token is read before each step and nowhere else. A request that arrives during the first of two steps is noticed before the second begins, but one that arrives during the second is never noticed, because there is no further step to check in front of. For a chain of one step, that means any request made after the work has started is lost unless the step itself reacts to it by giving up.

I could patch the shortcut by adding a progress assignment, a MarkCompleted call, a token check and a length check to it. That would create a second copy of the ending rules, and the two would have to be kept in agreement by hand. I prefer to drop the shortcut and let an empty chain fall through: the loop body simply runs zero times and the ordinary ending takes over. A single token check after the loop then serves both the empty chain and the request that arrives during the last step.

The one thing that needs care is Bind. The shortcut means it is never called with 0 at present, and I don't want to depend on what it does with that value. For an empty chain I use an empty OperationState array instead, which is never indexed. Chains with steps still call Bind with their length, inside the same try block, so their child states come about as before.

Take an empty chain, one model in the array and no cancellation. Now the same array comes back, with Progress not set and MarkCompleted not called; afterwards the same array still comes back, but Progress is 1.0f and the state is completed. Take a chain of two steps where cancellation is requested during the second, which still delivers one model. Now that model is returned with Progress at 1.0f; afterwards the result is null, this method does not raise Progress to 1.0f, and the finally block still completes the state.

The second example discards work that may be finished, and that is a deliberate choice. Someone who cancelled is better served by a consistent null than by an answer that depends on which step was running, and a step interrupted late might hand back only part of its output. The cost on the other side is that a caller using an empty chain now gets a completed operation state. If such a caller completes it again itself, a second MarkCompleted has to be harmless; that still has to be checked.

Tests should pin down the empty chain three ways: one model returns the same array with the state completed and Progress at 1.0f, an empty array returns null, and a token cancelled beforehand returns null, with the state completed in the last two as well. For chains with steps, a fake conversion that cancels the token while it runs and then returns a model should yield null when it is the last step. An uncancelled run should still return its models at full progress.

@@ -3,7 +3,8 @@
  * of models. Execute feeds each conversion's output array into the next one. Each step gets its
  * own child OperationState and the parameter object that the supplied function returns for its id;
  * GetDefaultParameters builds such a function. The first conversion's source formalism and the
- * last one's target formalism describe what the chain accepts and produces.
+ * last one's target formalism describe what the chain accepts and produces. A chain without steps
+ * hands its input back, but its run ends by the same rules as that of any other chain.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,9 @@
       return Execute(new IModel[] { model }, parameters, operationState, errors);
     }
 
+    // Returns null when the run is cancelled, when a step fails and when no models are left at the
+    // end. Once the arguments have been accepted, operationState is marked completed however the
+    // run ends and however many steps the chain has.
     public IModel[] Execute(IModel[] models, Func<Guid, IParameterObject> parameters, OperationState operationState, IErrorHandler errors)
     {
       if (models == null)
@@ -90,15 +94,14 @@
         throw new ArgumentNullException("errors");
       }
 
-      // An empty chain returns the input unchanged and does not touch operationState.
-      if (modelConversions.Length == 0)
-      {
-        return models;
-      }
-
       try
       {
-        OperationState[] states = operationState.Bind(modelConversions.Length);
+        // An empty chain has no steps to divide the operation between, so no child states are
+        // requested for it. The loop is then skipped and the input goes straight to the checks
+        // that follow it.
+        OperationState[] states = modelConversions.Length == 0
+          ? new OperationState[0]
+          : operationState.Bind(modelConversions.Length);
         for (Int32 i = 0; i < modelConversions.Length; ++i)
         {
           // Cancellation is checked before each step and reported as null.
@@ -116,20 +119,25 @@
           }
         }
 
+        // The check inside the loop misses a request that arrives during the last step, and an
+        // empty chain never gets there, so the token is read once more before success is reported.
+        if (operationState.CancellationToken.IsCancellationRequested)
+        {
+          return null;
+        }
+
         // A run that ends with no models is reported as null, the same way as a failed step.
         if (models.Length == 0)
         {
-          models = null;
+          return null;
         }
 
-        if (models != null)
-        {
-          operationState.Progress = 1.0f;
-        }
+        operationState.Progress = 1.0f;
         return models;
       }
       finally
       {
+        // Empty chains pass through here as well, so nobody is left waiting on operationState.
         operationState.MarkCompleted();
       }
     }
